When the server answers 429 and the player falls back on its own busy message, the text only says to wait and try again, even if the response states how long to wait. Include that wait in the message, in seconds or minutes, so people don't retry too early or give up. If there is no usable wait time, keep today's wording. The reported status code must stay 429.

EnsureSuccess turns a failed response into an ApiException with a short text per status code. For 429 that text is a constant, "Server is busy. Wait and try again.", and nothing in the switch looks at the response beyond its status code. HTTP has a standard place for the missing piece, the Retry-After header, and System.Net.Http already parses it into a typed value. So the information may well arrive and then be dropped at the moment a person needs it.

I want the change to stay in the wording. Waiting and resending inside the client would be the other route, but the right delay can be minutes, calls run under their own deadlines, and some requests probably carry a stream that cannot simply be sent twice. Adding a property to ApiException would reach into a type defined elsewhere, for a value that only needs to be read by a person. The exception keeps its code and its two arguments, so a caller that branches on 429 sees no difference. A caller comparing the exact busy text would, but only when the header is usable; I think that is unlikely, though it is worth a quick search.

Retry-After comes in two forms. A number of seconds is available as Delta and can be used directly. A date has to be turned into a span, and subtracting the local clock would give nonsense on a machine whose time is wrong. The response's own Date header is the better reference, with the local UTC time only as a substitute when that header is absent. A missing header, a wait of zero or less, and anything above one day all fall back to the existing sentence, since a date already past or a wait of weeks helps nobody. The one-day limit also keeps the conversion to int safe.

Rounding always goes up, so the message never invites a retry before the server is ready. Below 120 seconds the text counts seconds, with the singular for 1; from 120 on it counts minutes, which therefore never needs a singular. With Retry-After: 90 the present text is the generic sentence, and the new one reads "Server is busy. Try again in 90 seconds." With 300 it reads "Server is busy. Try again in 5 minutes.", and 121 becomes 3 minutes. A Retry-After date thirty seconds after the response's Date gives 30 seconds whatever the local clock says.

The comment above the switch says these codes get fixed messages, which stops being true for 429, so it has to be corrected as well. A test should pin the seconds form, the date form with a Date header, the step from 119 to 120, and the unchanged sentence for a missing, elapsed or overlong wait, each time checking that the code is still 429.

@@ -496,11 +496,12 @@
             if(response.IsSuccessStatusCode) return;
             int code = (int)response.StatusCode;
             string message;
-            // A few status codes get fixed messages. Any other code is named in the text, so a 500
-            // reads "Server request failed with HTTP 500."
+            // A few status codes get their own messages, and the one for 429 includes the wait the
+            // server asks for. Any other code is named in the text, so a 500 reads "Server request
+            // failed with HTTP 500."
             switch(code)
             {
-            case 429: message = "Server is busy. Wait and try again."; break;
+            case 429: message = DescribeBusy(response); break;
             case 409: message = "Remote result is not ready."; break;
             case 404: message = "Remote item was not found."; break;
             case 403: message = "Remote result belongs to another player."; break;
@@ -508,6 +509,27 @@
             default: message = "Server request failed with HTTP " + code + "."; break;
             }
             throw new ApiException(code, message);
+        }
+
+        static string DescribeBusy(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date. A date is measured against
+            // the response's own Date header where there is one, so a wrong local clock does not
+            // distort the wait.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta;
+            if(wait == null && retryAfter?.Date != null)
+                wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            // A wait that is missing, already over or longer than a day is not worth quoting.
+            if(wait == null || wait.Value <= TimeSpan.Zero || wait.Value > TimeSpan.FromDays(1))
+                return "Server is busy. Wait and try again.";
+            // Both units round up, so the text never suggests a retry that is too early. Minutes
+            // start at 120 seconds: 119 reads "119 seconds" and 121 reads "3 minutes".
+            int seconds = (int)Math.Ceiling(wait.Value.TotalSeconds);
+            string amount = seconds < 120
+                ? seconds + (seconds == 1 ? " second" : " seconds")
+                : (seconds + 59) / 60 + " minutes";
+            return "Server is busy. Try again in " + amount + ".";
         }
 
         /// <summary>
